Labelling a row of containers with the same name means typing that name again for every one, because the labelmaker dialogue forgets each label once it is applied. Let the player press Up in the dialogue to bring back labels applied earlier, newest first, and Down to move forward again, ending at the text that was there before browsing started. The last ten distinct labels are enough, and they need not survive a restart. A recalled label must be accepted exactly like a typed one. Typing, Return, accepting and cancelling otherwise stay as they are.

The dialogue works on one value, _renamed. Show seeds it from the prefilled text, and Rename compares it with the object's present name and writes it to DisplayName if the two differ by more than case. After that write the controller keeps no record of the label for later use. The next time the dialogue opens, _renamed is overwritten with the new object's own name, so the previous label is gone as far as the player is concerned.

That is a poor fit for what a labelmaker is for. Naming things is often repetitive: several containers with the same contents, or a few names used in turn. The key handler already reacts to a key press inside the field, but the only key it acts on is Return. A short list of applied labels, reachable from that same handler, closes the gap without adding anything to the dialogue's layout.

I considered prefilling the field with the last label instead. That would be fewer lines, but it breaks a promise the code makes explicitly: the comment in Show says that accepting without editing changes nothing. With a different prefill, opening the dialogue and pressing Return would rename the object. Recall therefore has to be something the player asks for, and the prefill stays the object's own name.

Up and Down are the natural keys, since stepping through earlier entries that way is familiar from consoles. I use Input.GetKeyDown for them rather than the GetKey that Return uses. Return closes the dialogue, so its being held hardly matters, but a held arrow combined with another key event could skip entries. The arrows sit in else branches after Return, so once Rename has run and the dialogue has been hidden, nothing tries to touch the field in the same call.

The position is an index into the list, where an index equal to the list's count means the player is not browsing. Show sets it to that value each time, so every opening starts from the newest label, however far back the player went last time. When a step leaves that position, the current _renamed is saved as the draft, and stepping forward past the newest label puts the draft back. That matters if someone has typed half a name and presses Up out of curiosity: the half-typed text is not lost.

Take a list holding only COPPER ORE, and an object whose name shows as CRATE. Today pressing Up leaves _renamed at CRATE, and Return then finds the names equal and writes nothing. With the change, the index starts at 1, Up moves it to 0, CRATE becomes the draft, and both the field and _renamed become COPPER ORE. Return then takes the normal path through Rename, and DisplayName becomes COPPER ORE.

With IRON and COAL applied in that order, the index starts at 2. The first Up shows COAL and the second shows IRON. A third would give -1, which is rejected, so IRON stays. Down shows COAL, another Down restores the draft, and one more would give 3, which is above the count of 2 and is ignored too. With no labels applied yet, Up computes -1 and Down computes 1 against a count of 0, so both keys do nothing to the text.

Recording belongs right after the assignment to DisplayName, inside the case-insensitive comparison. Accepting an unchanged name, or cancelling, adds nothing, so the list holds only labels the player really applied. Removing the label before adding it again keeps the entries distinct and moves a reused one to the newest position. Without that, labelling five crates alike would fill half of the ten places with one name. When an eleventh distinct label arrives, the oldest is dropped.

Recalled text must reach _renamed as well as the field, because Rename reads only _renamed. I assign it directly after setting the field, instead of relying on the field to raise its change event when set from code. If the event does fire, the handler should settle on the same text, since applied labels come from this field and are already uppercase. An edit made to a recalled label counts until the player steps again, at which point the stored entry replaces it. I accept that, because only the text from before browsing is promised back.

The list is an instance field, so it lasts as long as the controller does. The labelmaker item gets this controller through its owner's PlayerUI, so each player probably has a separate list and the same instance probably serves every use. It is worth confirming that the controller is not recreated between uses. Nothing is written to saved data, and no public member changes, so that call keeps working as it does now.

A test should pin down the order of recall, the stop at both ends, the return of a half-typed draft, and that a reused label moves to the front without appearing twice. It should also check that accepting an untouched dialogue still renames nothing and records nothing. In the running game I would check that the field passes the arrow keys to its KeyDown event, and where the caret lands after a recall.

@@ -1,11 +1,13 @@
 /*
  * Lets the player rename an object through an input dialogue. Show opens a dialogue prefilled with
  * the object's localized name in uppercase, switches input from the default maps to the dialogue
- * maps and freezes mouse look. Each edit is uppercased and cached in _renamed. Accepting the
+ * maps and freezes mouse look. Each edit is uppercased and cached in _renamed. Up and Down put
+ * labels applied earlier into the field, newest first, and cache them the same way. Accepting the
  * dialogue or pressing Return calls Rename, which writes the name back and then calls Hide; Hide
  * destroys the dialogue, restores the default input maps and the camera, and refreshes the player
  * UI. SetPlayer must be called before Show or Hide, since both use _player.
  */
+using System.Collections.Generic;
 using Prinelix.Language;
 using Prinelix.Utilities;
 using UnityEngine;
@@ -18,6 +20,13 @@
 		private DialogueBoxViewAdapter _dialogue;
 		private BaseObject _currentObject;
 		private string _renamed;
+		private const int MaxRecentLabels = 10;
+		// Labels applied through this controller, oldest first and without duplicates.
+		private readonly List<string> _recentLabels = new List<string>();
+		// Position in _recentLabels; equal to its Count while no earlier label is recalled.
+		private int _recallIndex;
+		// The text to return to when stepping forward past the newest label.
+		private string _draft;
 		public IPlayer Player
 		{
 			get
@@ -51,6 +60,8 @@
 			this._dialogue.InputField.KeyDown += this.DialogueInputField_KeyDown;
 			this._dialogue.Accept += this.Rename;
 			this._dialogue.Decline += this.Hide;
+			// Every dialogue starts its recall from the newest label.
+			this._recallIndex = this._recentLabels.Count;
 			// Seeds _renamed with the prefilled text, so accepting without editing changes
 			// nothing.
 			this._renamed = this._dialogue.InputField.Text;
@@ -79,6 +90,40 @@
 			{
 				this.Rename();
 			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				this.RecallLabel(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				this.RecallLabel(1);
+			}
+		}
+		private void RecallLabel(int step)
+		{
+			int index = this._recallIndex + step;
+			if (index < 0 || index > this._recentLabels.Count)
+			{
+				return;
+			}
+			// Leaving the player's own text, so keep it for the way back.
+			if (this._recallIndex == this._recentLabels.Count)
+			{
+				this._draft = this._renamed;
+			}
+			this._recallIndex = index;
+			this._dialogue.InputField.Text = (index == this._recentLabels.Count) ? this._draft : this._recentLabels[index];
+			this._renamed = this._dialogue.InputField.Text;
+		}
+		private void RememberLabel(string label)
+		{
+			// Removing first moves a reused label to the newest position.
+			this._recentLabels.Remove(label);
+			this._recentLabels.Add(label);
+			if (this._recentLabels.Count > MaxRecentLabels)
+			{
+				this._recentLabels.RemoveAt(0);
+			}
 		}
 		private void Rename()
 		{
@@ -90,6 +135,7 @@
 				if (!text.Equals(this._renamed, global::System.StringComparison.InvariantCultureIgnoreCase))
 				{
 					this._currentObject.DisplayName = this._renamed;
+					this.RememberLabel(this._renamed);
 				}
 			}
 			this.Hide();
